Line records that stop after the line type or width cannot be imported today. The parser reads twelve fixed positions, so a record without style, width, tag or visible either throws an index error or quietly takes the timeframe words for those fields. Such a record should import, with the missing trailing fields filled from documented defaults, and callers should be able to tell how many were filled in. A record that lacks one of the eight required fields (both points, colour, line type) should fail with a `FormatException` naming the line. Complete records must parse exactly as before.

The string constructor of `LineTool` cuts away the tool type, reads the name, description and timeframes from the quoted matches, and drops everything up to the closing quote of the description. It then strips every remaining quote, halves double spaces, splits on single spaces and reads twelve positions directly. The comment above the split states the contract: twelve fields, and fewer throws.

That contract is stricter than the data needs, and it has a second flaw. The quoted timeframes list comes after the positional fields. Once its quotes are stripped, its words become ordinary tokens at the end of `currLineParams`. With a complete twelve-field record they sit at index 12 and beyond, where nothing reads them. With a shorter record they slide into the optional positions.

Here is an example. Take a record whose quoted parts are a name `"T1"`, a description `"d"` and timeframes `"M1 M5"`, and whose fields are two date/time/price triples, a colour `255` and a line-type word, with nothing after that. The regex yields five matches: name, the gap, description, the field text, and `M1 M5`. After the cut and the quote stripping, the split gives ten tokens. Style becomes `M1`, Width becomes `M5`, and `currLineParams[10]` throws an `IndexOutOfRangeException`. With ten real fields (style and width present, tag and visible missing) there are twelve tokens in total. Nothing throws, but Tag becomes `M1` and Visible becomes `M5`. That silent misreading is worse than the crash.

So the parser first has to know how many tokens at the end belong to the timeframes. I get that from the last quoted match itself. When there are more than three matches, something quoted follows the description, and that last match is what `Timeframes` is already built from. I split its value on spaces, dropping empty entries, and count the words. The real field count is then the token count minus that number. When there are three matches or fewer, the count stays zero and nothing changes. In that case `Timeframes` is still set from the last match exactly as today.

I considered cutting the timeframes out of `workLine` by character index instead. The match indices refer to the string before `Remove`, so I would have to shift offsets, and the later quote stripping and double-space halving change positions again. Counting words is independent of all that. The timeframes value holds no quotes, and the halving only bites on runs of spaces, which timeframe lists do not contain. A rare case with three spaces in a row inside the list could leave an empty token and throw the count off by one. I accept that, because the current code handles it no better.

With the field count known, the required part stays as it is. Date, time and price of both points, the colour and the line type are still read by direct index, because there are no sensible defaults for them. `Helper.GetColor` and `Helper.GetLineTypeByText` expect real source values, and inventing a colour or line-type word would hide a broken record. The four trailing fields (style, width, tag, visible) go through a small private static helper. It returns `fields[index]` when `index < fieldCount` and the default otherwise. Comparing against the field count rather than the array length is what keeps timeframe words out of those slots.

The defaults become public constants next to the properties, so anyone reading the output can see where a value came from. Style is `"0"`, matching how `FillStyle=0` is written, so a plain style. Width is `"1"`. Tag is `"0"` rather than an empty string, so nothing downstream depends on an empty value. Visible is `"1"`, because a record that says nothing about visibility was presumably meant to be seen. Style and Width feed straight into the `LineStyle=` line of `WriteToolToFile`, so those two defaults directly shape the exported file. Tag and Visible are only stored here.

Callers should be able to warn about records that were filled in. The constructor therefore sets a read-only count of how many of the four optional fields were defaulted. It is twelve minus the field count, floored at zero, so a complete record, or one with extra tokens, reports zero. The parameterless constructor used by `PolyLineTool` leaves it at zero. `PolyLineTool` creates `new LineTool()` and fills the segment fields itself, so nothing about those segments changes.

For records below the minimum, I now throw a `FormatException` that states the required count, the count found and the original line. This is a visible difference. Records with fewer than eight tokens used to throw `IndexOutOfRangeException` and now throw `FormatException`. Records with fewer than eight real fields but enough timeframe words to reach twelve tokens used to parse into garbage and are now rejected. I name both in the task. `Helper` simply calls `new LineTool(str)`. Whether it catches anything around that call still has to be checked. The message is more useful than an index error either way. I floor the reported count at zero so the message never shows a negative number.

Back to the examples under the new code. The eight-field record has ten tokens, two timeframe words and a field count of eight. It passes the check and reads both points, colour and line type as before, assuming the helper knows the line-type word. It gets Style `0`, Width `1`, Tag `0`, Visible `1`, and reports four defaulted fields. The ten-field record keeps its own style and width, gets Tag `0` and Visible `1` instead of `M1` and `M5`, and reports two. A full twelve-field record with timeframes has a field count of twelve. Every property gets the same value as today, and the count is zero.

The comment above the split is no longer true and has to say the new thing. At least eight fields are needed, the four trailing ones may be left off, and the timeframe words are not fields. The comment introducing the matches stays accurate. Nothing in `GetMaxPoints`, `GetPointsString` or `WriteToolToFile` changes, because they only consume the properties.

A test should pin down several cases. A complete record must give identical properties with a defaulted count of zero. The eight-field and ten-field records above must get the defaults and the right counts, and neither may take `M1` or `M5` into any field. A record with seven fields plus two timeframe words must throw `FormatException` rather than parse. A record with no timeframes list, and therefore three matches, must still read its trailing fields by position.

@@ -34,6 +34,33 @@
 		public string Text { get; set; }
 
         /// <summary>
+        /// How many of style, width, tag and visible were missing from the source line and took
+        /// their defaults. Zero for complete lines and for segments built by PolyLineTool.
+        /// </summary>
+        public int DefaultedFieldCount { get; private set; }
+
+        /// <summary>
+        /// Values taken by the trailing fields when a source line ends before them.
+        /// </summary>
+        public const string DefaultStyle = "0";
+
+        public const string DefaultWidth = "1";
+
+        public const string DefaultTag = "0";
+
+        public const string DefaultVisible = "1";
+
+        /// <summary>
+        /// Date, time and price of both points, then color and line type.
+        /// </summary>
+        private const int RequiredFieldCount = 8;
+
+        /// <summary>
+        /// Required fields followed by style, width, tag and visible.
+        /// </summary>
+        private const int FullFieldCount = 12;
+
+        /// <summary>
         /// Used by PolyLineTool, which fills each segment's fields directly.
         /// </summary>
         public LineTool()
@@ -53,6 +80,9 @@
             // Even matches are the quoted strings: 0 is the name, 2 the description, and the last
             // the timeframes.
             MatchCollection matchCollection = Regex.Matches(workLine, "(?<=\\\").*?(?=\\\")");
+            // Words of the quoted timeframes list. Once the quotes are stripped they trail the
+            // positional fields and must not be counted as fields.
+            int timeframeTokenCount = 0;
             if (matchCollection.Count > 0)
             {
                 Name = matchCollection[0].Value;
@@ -63,23 +93,47 @@
 				Text = "";
 
 				Timeframes = matchCollection[matchCollection.Count - 1].Value.Replace(" ", ",");
+				if (matchCollection.Count > 3)
+				{
+					// Something quoted follows the description: the timeframes, not a field.
+					timeframeTokenCount = matchCollection[matchCollection.Count - 1].Value
+						.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+				}
 				workLine = workLine.Replace("\"", "");
 				workLine = workLine.Replace("  ", " ");
 			}
 
-            // Needs twelve fields: date, time, price, date, time, price, color, line type, style,
-            // width, tag, visible. Fewer throws.
+            // Needs at least eight fields: date, time, price, date, time, price, color, line type.
+            // Style, width, tag and visible follow in that order and may be left off the end; the
+            // missing ones take their defaults. Timeframe words at the end are not fields.
             string[] currLineParams = workLine.Trim().Split(' ');
+            int fieldCount = currLineParams.Length - timeframeTokenCount;
+            if (fieldCount < RequiredFieldCount)
+            {
+                throw new FormatException("Line tool needs at least " + RequiredFieldCount
+                    + " fields but has " + Math.Max(fieldCount, 0) + ": " + line);
+            }
+
+            DefaultedFieldCount = Math.Max(0, FullFieldCount - fieldCount);
             Point1Date = currLineParams[0] + " " + currLineParams[1];
             Point1Price = currLineParams[2];
             Point2Date = currLineParams[3] + " " + currLineParams[4];
             Point2Price = currLineParams[5];
             Color = currLineParams[6];
             LineType = Helper.GetLineTypeByText(currLineParams[7]);
-            Style = currLineParams[8];
-            Width = currLineParams[9];
-            Tag = currLineParams[10];
-            Visible = currLineParams[11];
+            Style = GetOptionalField(currLineParams, fieldCount, 8, DefaultStyle);
+            Width = GetOptionalField(currLineParams, fieldCount, 9, DefaultWidth);
+            Tag = GetOptionalField(currLineParams, fieldCount, 10, DefaultTag);
+            Visible = GetOptionalField(currLineParams, fieldCount, 11, DefaultVisible);
+        }
+
+        /// <summary>
+        /// Returns the field at index when the line has that many fields, otherwise defaultValue.
+        /// fieldCount excludes the trailing timeframe words.
+        /// </summary>
+        private static string GetOptionalField(string[] fields, int fieldCount, int index, string defaultValue)
+        {
+            return index < fieldCount ? fields[index] : defaultValue;
         }
 
         /// <summary>
